The BitmapCache size-limit tests only check a limit one byte below a file's size. Nothing confirms that a file exactly at the limit still loads. Nothing checks that the limit is judged per file, or that a refused file leaves the cached entries alone. These are the edges where an off-by-one or a stray eviction would slip through, so both should be covered by tests.

The existing cache test builds a BitmapCache whose maxFileSizeBytes is a.png's length minus one and expects GetImageAsync to throw IOException. That is the only check on the limit. It fixes one side of the boundary. A comparison written the wrong way, refusing files whose size equals the limit, would still pass. The eviction half of the test uses a 1 MiB limit, so it never touches the limit again.

The first case goes straight after the tooSmall check. It builds a second cache whose limit is exactly new FileInfo(a).Length and asserts that GetImageAsync returns an image. Take a file of, say, 100 bytes. A limit of 99 refuses it today. A limit of 100 must load it, and the existing comment says nothing about a limit equal to the size. Putting it next to the one-byte-below case keeps both sides of the boundary together. I don't want a separate method for what is really one comparison.

The second gap is that the limit applies to each file on its own, and a refused load must not disturb the cache. For this I write a new test with two images, small.png at 10×20 and large.png at 400×300. It sets the cache limit to small.png's length, which sits between the two sizes. small.png must then load at its full 10×20 pixel size, which shows the cache hands back the decoded image unscaled, as the preview tests already expect. large.png must throw IOException, and a later GetImageAsync for small.png must return the same instance. That last check would fail if a refused load evicted an entry or left some placeholder that pushed out a live one. With a capacity of 2 and only one real entry, a correct cache has no reason to drop small.png.

One edge case is that the test relies on large.png being bigger on disk than small.png. Workspace.Image probably writes an uncompressed-looking plain PNG, so 400×300 should come out well above 10×20 even after deflate. I can't assume that without checking, though. So the test first asserts largeLength > smallLength as a stated precondition. If it ever fails, the message points at the fixture, not the cache. I also assume the sized Workspace.Image overload returns the path the same way the unsized one does. The group helper calls it with sizes and only ignores the result, so that is probably the case.

Nothing in the production code changes, and no existing assertion is loosened. The tooSmall check, the eviction sequence and its comments stay as they are. The new cases only pin down the inclusive limit, the per-file judgement and the fact that a refusal leaves the cache unchanged.

@@ -73,6 +73,10 @@
         var tooSmall = new BitmapCache(maxFileSizeBytes: new FileInfo(a).Length - 1, maxCachedFileCount: 2);
         await Assert.ThrowsAsync<IOException>(() => tooSmall.GetImageAsync(a));
 
+        // A limit equal to a.png's size is enough: only files larger than the limit are refused.
+        var exact = new BitmapCache(maxFileSizeBytes: new FileInfo(a).Length, maxCachedFileCount: 2);
+        Assert.NotNull(await exact.GetImageAsync(a));
+
         // Capacity 2: a and b are loaded, then a is read again, so the order is a, b; prefetching
         // c puts it first and the count of 3 drops the last entry, b.
         var cache = new BitmapCache(maxFileSizeBytes: 1024 * 1024, maxCachedFileCount: 2);
@@ -86,4 +90,25 @@
         // b was dropped, so it is decoded again into a new Bitmap.
         Assert.NotSame(firstB, await cache.GetImageAsync(b));
     }
+
+    [AvaloniaFact]
+    public async Task BitmapCache_LimitAppliesPerFile_RefusalKeepsCachedEntries()
+    {
+        using var workspace = new Workspace();
+        string small = workspace.Image("small.png", 10, 20);
+        string large = workspace.Image("large.png", 400, 300);
+        long smallLength = new FileInfo(small).Length;
+        long largeLength = new FileInfo(large).Length;
+        Assert.True(largeLength > smallLength);
+
+        // The limit sits between the two sizes, so small.png loads at its full pixel size and
+        // large.png is refused.
+        var cache = new BitmapCache(maxFileSizeBytes: smallLength, maxCachedFileCount: 2);
+        var first = await cache.GetImageAsync(small);
+        Assert.Equal(new PixelSize(10, 20), first.PixelSize);
+        await Assert.ThrowsAsync<IOException>(() => cache.GetImageAsync(large));
+
+        // The refused file takes no place in the cache, so small.png is still served from it.
+        Assert.Same(first, await cache.GetImageAsync(small));
+    }
 }
